When the new-stage popup gets a stage index it has no notice for, it still opens, showing whatever description it held before, and nothing records the bad index. Such an index should leave the popup closed, count the pending notice as dismissed, and log a warning naming the index. A stage name missing its theme or difficulty text should also be logged, with the displayed text unchanged.

The switch on stageIndex has no default. The comment above it admits the result: an index with no matching case still activates the panel in its default layout, while Label_Desc keeps its earlier text. The player then sees a popup about some other stage, or whatever text the label started with, and both slots are hidden. The index comes from GlobalData.Instance.m_PlayerPrefs_NewNotice_Index, which is probably a remembered value, so an out-of-date or mistaken number could plausibly arrive here. Nothing in the log would point to it.

I want the switch itself to decide what is unsupported, so the handling belongs in a default case. Checking the index before the panel is activated would avoid switching it on and straight off again, but it would need a second list of valid indices to keep in step with the cases. In the default case I log a warning with the index and call OffNewNoticeView. Calling SetActive(false) alone would hide the panel but leave m_PlayerPrefs_NewNotice set, and the comment beside that assignment ties it to automatic closing. Going through OffNewNoticeView leaves the state a normally closed notice leaves. Code that reads that value right after opening the popup still has to be checked, since it can now find 0 there.

The second silent failure is in the helper that builds a stage name. It joins thema_name, an opening parenthesis, diffi_name and a closing parenthesis without looking at either part. If a number falls outside its switches, or the table probably hands back an empty string for a missing entry, the label reads as a bare pair of parentheses or half a name. I log the theme and difficulty numbers together with both texts, and still return the same string. Substituting a placeholder would put invented, untranslated wording in front of players, and throwing would break a popup that is otherwise usable.

Take index 1512. Today the panel stays open with the previous description and no slot. With the default case, a warning names 1512, the panel ends up inactive and m_PlayerPrefs_NewNotice is 0. Index 1112 matches its own case and never reaches the default. For the name, suppose theme 4 has empty text and difficulty 3 has the text Hard: the result is "(Hard)" both before and after, but now a warning says theme 4, difficulty 3 is incomplete.

Both messages are warnings rather than errors, because the game carries on safely in either case, and both pass this as context so the object can be found from the console. The comment above the switch becomes false, so it has to describe the new outcome, and the summary on OffNewNoticeView should mention its extra caller. A test should pin down that an unknown index leaves the object inactive with the notice value at 0, that a known index leaves it active, and that an incomplete name keeps its exact text while producing one warning.

@@ -54,8 +54,8 @@
 
         Obj_OneNew.SetActive(false);
         Obj_TwoNew.SetActive(false);
-        // An index with no matching case still activates the panel with the default layout, but
-        // Label_Desc keeps whatever text it had before.
+        // An index with no matching case has nothing to show. The default case reports it and closes
+        // the panel again, so the text Label_Desc had before is never shown for the wrong stage.
         switch (stageIndex) {
             case 1112:
                 // Worked example: for 1112 the %1 placeholder in the table string becomes the
@@ -169,13 +169,20 @@
                 Spr_BG.transform.localScale = new Vector3(500, 250, 1);
                 Label_Desc.transform.localPosition = new Vector3(0, -50, -8);
                 break;
+            default:
+                // The panel is already active at this point. OffNewNoticeView hides it and clears
+                // the pending notice, which is the state a shown and closed notice leaves behind.
+                Debug.LogWarning("PvENewNoticeView: no new-stage notice for stage index " + stageIndex
+                    + ". The popup stays closed and the pending notice is cleared.", this);
+                OffNewNoticeView();
+                break;
         }
 
     }
 
     /// <summary>
     /// Hides the panel and resets the GlobalData notice value to 0, whether or not the panel was
-    /// showing.
+    /// showing. OnNewNoticeView also calls this when it is given a stage index that has no notice.
     /// </summary>
     public void OffNewNoticeView() {
         this.gameObject.SetActive(false);
@@ -218,6 +225,13 @@
                 diffi_name = TableManager.GetETCString(350001548);
                 break;
         }
+        // An empty part means that the number has no case above or that the table has no text for it.
+        // The name is still returned as it is, so the popup stays usable.
+        if (string.IsNullOrEmpty(thema_name) || string.IsNullOrEmpty(diffi_name)) {
+            Debug.LogWarning("PvENewNoticeView: incomplete stage name for theme " + thema
+                + ", difficulty " + diffi + " (theme text \"" + thema_name
+                + "\", difficulty text \"" + diffi_name + "\").", this);
+        }
         tempStageName = thema_name + "(" + diffi_name + ")";
 
         return tempStageName;
